Sequential NPC spawning can only follow one group at a time, and always at the same half-second pace. If a second group is started while the first is still appearing, it takes the first one's place, and the NPCs not yet turned on are never turned on. Callers should be able to ask for several groups, each with its own optional gap, and have them appear in the order requested. Repeating a request for a group already running or waiting should do nothing, and a missing group should be skipped. Leaving the floor or the in-game flow should drop everything still running or waiting. The existing way of starting a sequence must keep working.

Sequential spawning today rests on a flag, a group number and a timestamp. `Process` checks `m_bNpcSpawnSeq` and whether `NPC_SEQ_SPAWN_INTERVAL` has passed since `m_NpcSpnedSeqTime`, then calls `SpawnNextSequentialNpc`, which looks up `m_NpcSpawnGrpID` and turns on the first inactive NPC it finds. There is room for exactly one group number, so the state cannot express that one group is still appearing and another is due after it. Nothing in the spawning step sets the group number, so whoever starts a sequence probably writes the number and the flag from outside.

Take group 7 with three NPCs, started so that its first NPC appears at 10.0 s, and group 8 started at 10.2 s. Under the present lines the number becomes 8, the call at 10.5 s turns on the first NPC of group 8, and the second and third NPCs of group 7 are never looked at again. If clearing the floor depends on all of a group's NPCs dying, which is probably so, that could also leave a floor that does not finish.

With a waiting line, the same input gives group 7 its NPCs at 10.0, 10.5 and 11.0 s, give or take a frame. The call at 11.5 s finds nothing left in group 7, moves to group 8 and turns on its first NPC in that same call. If group 8 was requested with a gap of 0.2, its second NPC follows at about 11.7 s. Handing over within one call matters: otherwise the players would sit through the closing check of one group and then a further gap before the next group shows anything.

I considered letting `Process` notice that the group number changed under a running sequence and queue the new one silently. That would help existing writers without touching them, but it guesses at intent: a caller that really means to replace the group would no longer be able to. An explicit `SpawnNpcGroupInSequence` is clearer. Writing the fields directly keeps its present meaning, including replacing the running group, and the callers that want ordering can move to the new method.

The gap belongs to the request, so I keep it beside the group number in a small struct and copy it to `m_fNpcSeqInterval` when the group's turn comes. The constant stays as the default argument. Stopping a sequence puts the gap back to that constant, so a sequence later started through the fields runs at 0.5 s, as it does now. A gap of zero needs no special handling: the comparison in `Process` is then true on every call, so one NPC appears per call.

The lookup and scan move into `TurnOnNextNpc`, which reports whether it turned anything on. `SpawnNextSequentialNpc` then becomes a loop: while the current group yields nothing, take the next request, and when none is left, stop. Each pass takes one request off the line, so it always ends. A missing group and an exhausted group come out the same way, which means one bad number cannot block the groups behind it. With nothing waiting, both cases just clear the flag, as they do today.

Repeated requests need care. The scan turns on any inactive NPC, so if a dead NPC's object is switched off, running a group twice could bring it back. I therefore ignore a request whose group is running or already waiting. The same scan means a long gap gives an early NPC more time to die before its group is complete; whether death switches the object off still has to be checked before anyone picks a gap of many seconds.

`CleanUpFloor` clears only the flag now, and that would no longer be enough, because waiting groups would survive into the next floor. It should call the common stop, which clears the flag, the gap and the line together. `Destroy` does not touch the sequence at all at present, so I stop it there too; a line of old group numbers must not outlive the in-game flow. If someone clears the flag by hand, the line stays until the next request, which starts by emptying it.

Pausing needs no work. The break for `m_bPauseAll` or `m_StopTimer` comes before the spawn check, so waiting groups simply wait longer. The timestamp is still taken at the start of each attempt. A request made while nothing is running leaves it alone, so its first NPC appears on the next unpaused `Process` call in play, unless the last attempt was less than one gap ago.

Tests should pin down the 7-then-8 order with its times, a custom gap followed by a default one, a missing group between two good ones, and a duplicate request for both a running and a waiting group. They should also check that `CleanUpFloor` and `Destroy` leave nothing to spawn, and that setting the number and flag by hand still gives one group at half-second steps. A group's `bEnable` is set only when its turn comes, so anything reading it early should be checked too.

@@ -32,7 +32,8 @@
     /// </summary>
     private const float SLOW_TIME_SCALE = 0.2f;
     /// <summary>
-    /// Minimum gap in seconds, measured against Time.time, between two sequential NPC activations.
+    /// Minimum gap in seconds, measured against Time.time, between two sequential NPC activations
+    /// of a group that was given no gap of its own.
     /// </summary>
     private const float NPC_SEQ_SPAWN_INTERVAL = 0.5f;
     private static InGameManager m_Instance = null;
@@ -48,6 +49,16 @@
     private bool m_bAutoSave;
     private bool m_bHideUI;
     private bool m_bCinema;
+    /// <summary>
+    /// One group to spawn NPC by NPC, with the gap in seconds between its activations.
+    /// </summary>
+    private struct NpcSeqRequest
+    {
+        public int nGroupID;
+        public float fInterval;
+    }
+    private float m_fNpcSeqInterval = NPC_SEQ_SPAWN_INTERVAL;
+    private readonly Queue<NpcSeqRequest> m_NpcSeqWaiting = new Queue<NpcSeqRequest>();
 
     #region UI
     public UI_BlacksmithShop m_uiBlacksmithShop;
@@ -245,9 +256,9 @@
                 // A pause or a stopped timer freezes sequential spawning and both timers.
                 if (m_bPauseAll || m_StopTimer)
                     break;
-                // After an activation at 10.0 s, the next comes on the first call at or after 10.5
-                // s.
-                if (m_bNpcSpawnSeq && Time.time - m_NpcSpnedSeqTime >= NPC_SEQ_SPAWN_INTERVAL)
+                // With the default gap, after an activation at 10.0 s the next comes on the first
+                // call at or after 10.5 s.
+                if (m_bNpcSpawnSeq && Time.time - m_NpcSpnedSeqTime >= m_fNpcSeqInterval)
                     SpawnNextSequentialNpc();
                 // Time.deltaTime is scaled, so slow motion also slows the recorded duration.
                 m_fGameDurationTime += Time.deltaTime;
@@ -478,35 +489,87 @@
             m_uiDungeonsLobby = LoadUI<UI_DungeonsLobby>(SceneManager.eCOMPONENT.DungeonsLobby, false);
     }
 
+    /// <summary>
+    /// Turns on a group's NPCs one by one, fInterval seconds apart. While another group is being
+    /// spawned the request waits its turn. A group already running or waiting is not taken twice.
+    /// </summary>
+    public void SpawnNpcGroupInSequence(int nGroupID, float fInterval = NPC_SEQ_SPAWN_INTERVAL)
+    {
+        NpcSeqRequest kRequest = new NpcSeqRequest { nGroupID = nGroupID, fInterval = fInterval };
+        if (!m_bNpcSpawnSeq)
+        {
+            StopNpcSequence();
+            BeginNpcSequence(kRequest);
+            return;
+        }
+        if (nGroupID == m_NpcSpawnGrpID)
+            return;
+        foreach (NpcSeqRequest kWaiting in m_NpcSeqWaiting)
+        {
+            if (kWaiting.nGroupID == nGroupID)
+                return;
+        }
+        m_NpcSeqWaiting.Enqueue(kRequest);
+    }
+
+    private void BeginNpcSequence(NpcSeqRequest kRequest)
+    {
+        m_NpcSpawnGrpID = kRequest.nGroupID;
+        m_fNpcSeqInterval = kRequest.fInterval;
+        m_bNpcSpawnSeq = true;
+    }
+
+    private void StopNpcSequence()
+    {
+        m_bNpcSpawnSeq = false;
+        m_fNpcSeqInterval = NPC_SEQ_SPAWN_INTERVAL;
+        m_NpcSeqWaiting.Clear();
+    }
+
     // 순차 스폰: 그룹에서 아직 꺼진 몬스터를 하나씩 켭니다.
     private void SpawnNextSequentialNpc()
     {
-        // The time is taken first, so the 0.5 s gap counts from this attempt even when the group
-        // is missing.
+        // The time is taken first, so the gap counts from this attempt even when the group is
+        // missing.
         m_NpcSpnedSeqTime = Time.time;
+        // A missing or finished group hands over to the next waiting one within the same call.
+        while (!TurnOnNextNpc(m_NpcSpawnGrpID))
+        {
+            if (m_NpcSeqWaiting.Count == 0)
+            {
+                StopNpcSequence();
+                return;
+            }
+            BeginNpcSequence(m_NpcSeqWaiting.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// False when the group is missing or has no NPC left to turn on.
+    /// </summary>
+    private static bool TurnOnNextNpc(int nGroupID)
+    {
         NpcManager.NpcSpawnGroupInfo kGroup;
-        if (!NpcManager.instance.m_NpcSpawnGroupInfos.TryGetValue(m_NpcSpawnGrpID, out kGroup))
-        {
-            m_bNpcSpawnSeq = false;
-            return;
-        }
+        if (!NpcManager.instance.m_NpcSpawnGroupInfos.TryGetValue(nGroupID, out kGroup))
+            return false;
         kGroup.bEnable = true;
         for (int i = 0; i < kGroup.m_NpcObjects.Count; ++i)
         {
-            // Only the first inactive, non-null NPC is turned on per call. With three NPCs they
-            // appear roughly 0, 0.5 and 1.0 s apart, and the fourth call ends the sequence.
+            // Only the first inactive, non-null NPC is turned on per call. With three NPCs and the
+            // default gap they appear at roughly 0, 0.5 and 1.0 s, and the fourth call finds none.
             if (kGroup.m_NpcObjects[i] != null && !kGroup.m_NpcObjects[i].gameObject.activeSelf)
             {
                 kGroup.m_NpcObjects[i].gameObject.SetActive(true);
-                return;
+                return true;
             }
         }
-        m_bNpcSpawnSeq = false;
+        return false;
     }
 
     public override void Destroy()
     {
         m_eStatus = eSTATUS.eEND;
+        StopNpcSequence();
         LowEnergyMode.Instance.SetPossible(ELowEnergyModePossible.DISABLE);  // 스테이지를 떠나면 다시 불가능합니다
         SetActiveAllUI(false);
         // Restores the saved time scale, so the next flow does not start at 0.2.
@@ -684,7 +747,8 @@
         // 층을 떠나면 이 층의 이벤트 트리거는 닫습니다 (다음 층을 불러올 때 새로 만듭니다).
         EventTriggerManager.instance.CleanEventTrigger();
         NpcManager.instance.SetNpcActionStop();
-        m_bNpcSpawnSeq = false;
+        // Groups still waiting belong to the floor being left, so they are dropped as well.
+        StopNpcSequence();
         m_bFinishFloor = false;
         if (bAll)
             InitInGameDatas();
